The panel's FilterChanged event is meant to tell listeners which of the two date editors a change comes from. That holds when a date is picked or a rule is changed, but not when the user switches between the values tab and the filter tab. The event then arrives with the internal tab control as its sender, which is neither editor. After a tab switch, the sender should be the editor on the newly selected tab, since its settings are the ones now in force. When the event fires, and which mode the filter ends up in, must stay as they are.

The contract is written at the top of the file: the change events of the two children are passed on as this panel's FilterChanged, with the child as sender. The two subscriptions in the constructor do their part, because each lambda forwards whatever sender its child supplies. The third source of the event is OnSelectedTabChanged, and that one does something else. It forwards its own sender parameter, and since the method handles a WinForms control event, that parameter is the TabControl.

The cause is that two senders with the same name mean different things. In the lambdas, sender is the argument that a DateSelector or DateAdvanceFilter hands out. In OnSelectedTabChanged it is the WinForms sender of the tab event. Passing it on looks consistent with the other two places and compiles, but it leaks a private layout control to listeners. A subscriber that compares the sender with an editor, or tests its type, finds no match exactly when the active editor has just changed.

A concrete case: the panel is open on tabPageValues with ValueFilterActive true, and the user clicks tabPageFilter. At present the handler sets ValueFilterActive to false and raises FilterChanged with the TabControl. With the change, ValueFilterActive still becomes false and FilterChanged is still raised once, but the sender is the DateAdvanceFilter. Clicking back sets ValueFilterActive to true in both versions. The sender there is the TabControl today and the DateSelector afterwards.

I choose the editor on the newly selected tab, not the one being left. The comment in the handler explains why listeners are told at all: the switch changes ValueFilterActive without touching any date. What the switch does is put the other editor's settings in force, so that editor is the natural origin of the change. The editor being left has just stopped counting, and naming it would point listeners at settings that no longer apply.

Passing the panel itself would also get rid of the TabControl, and it would need no new state. I decide against it because it adds yet another kind of sender. The stated contract speaks of the child, and a subscriber already knows which panel it subscribed to, so it would learn nothing. Another option is to look the editor up through the Controls collection of dateSelectorPanel or filterPanel, but that ties the event to the container layout and to an index. Keeping references to the two editors is plainer and safer.

That means the constructor has to keep what it now holds only in locals. Both editors become readonly fields beside dateFilter, which is the same pattern the class already uses for its filter. The second local is called dateFilterPanel, which reads confusingly inside a class named DateFilterPanel and next to the filterPanel container, so the field takes its name from its type instead. The subscriptions and the containers the editors go into stay as they are.

Order in the constructor deserves attention. The existing comment says that choosing the filter tab there can run OnSelectedTabChanged before construction is finished. The handler now reads the two editor fields, so they should be assigned by then. They are, because both editors are created ahead of the SelectedTab assignment, and I note that dependency in the comment so that nobody moves the assignment up. Nothing reaches the outside at that moment in any case, since no one has subscribed yet.

In the handler I evaluate the tab comparison once and use the result both for ValueFilterActive and for picking the editor. The mode and the sender then cannot disagree. Anything other than tabPageValues still counts as the filter mode, exactly as the present comparison treats it. The two editors have different types, so the chosen one goes into a variable of type Control, which both must be because they are added to Controls collections. The delegate already accepts an argument of type object, so the call stays valid.

On the caller's side, FilterPanel creates this panel from a DateFilter and subscribes with a lambda taking the single sender parameter. The constructor signature and the event type do not change, so that keeps compiling. What it does with the sender still has to be checked. It probably passes it along, and a dependency on receiving a TabControl seems unlikely. I also assume that each child passes itself as sender in its own event, as the contract at the top says, and that is worth confirming too.

A test should host the panel so that the tab control has a handle, subscribe to FilterChanged, and switch tabs in both directions. It should pin down one event per switch, a DateAdvanceFilter sender with ValueFilterActive false on the way to the filter tab, and a DateSelector sender with ValueFilterActive true on the way back. A further case should start with ValueFilterActive false and check that construction leaves it false. The comments on the class and the event should state the rule for tab switches as well, so that the contract covers all three sources.

@@ -2,7 +2,8 @@
  * Hosts two tabs over one shared DateFilter: the values tab holds a DateSelector tree of single
  * dates, and the filter tab holds a DateAdvanceFilter rule editor. Both children write to the same
  * filter, and their change events are passed on as this panel's FilterChanged with the child as
- * sender. The selected tab decides ValueFilterActive.
+ * sender. The selected tab decides ValueFilterActive, so switching tabs raises FilterChanged too,
+ * with the child on the newly selected tab as sender.
  */
 using FilterableGridView.Filters;
 using System;
@@ -14,7 +15,14 @@
 	internal class DateFilterPanel : UserControl
 	{
 		private readonly DateFilter dateFilter;
+		private readonly DateSelector dateSelector;
+		private readonly DateAdvanceFilter dateAdvanceFilter;
 
+		/// <summary>
+		/// Raised when one of the two editors changes the filter, and when the user switches between
+		/// them. The sender is the editor the change comes from; after a tab switch that is the
+		/// editor on the newly selected tab.
+		/// </summary>
 		public event FilterChangedHandler FilterChanged;
 
 		private DateFilterPanel()
@@ -38,26 +46,41 @@
 
 			this.dateFilter = dateFilter;
 
-			var dateSelector = new DateSelector(dateFilter);
+			dateSelector = new DateSelector(dateFilter);
 			dateSelector.SelectionsChanged += (sender) => FilterChanged?.Invoke(sender);
 			dateSelectorPanel.Controls.Add(dateSelector);
 
-			var dateFilterPanel = new DateAdvanceFilter(dateFilter);
-			dateFilterPanel.FilterChanged += (sender) => FilterChanged?.Invoke(sender);
-			filterPanel.Controls.Add(dateFilterPanel);
+			dateAdvanceFilter = new DateAdvanceFilter(dateFilter);
+			dateAdvanceFilter.FilterChanged += (sender) => FilterChanged?.Invoke(sender);
+			filterPanel.Controls.Add(dateAdvanceFilter);
 
 			// Opens on the tab that matches the stored mode. Selecting the filter tab here fires
 			// OnSelectedTabChanged, which writes back the same false value; nothing is raised
-			// outward because no one has subscribed yet.
+			// outward because no one has subscribed yet. This stays after the creation of both
+			// editors, because OnSelectedTabChanged reads their fields.
 			tabControl.SelectedTab = dateFilter.ValueFilterActive ? tabPageValues : tabPageFilter;
 		}
 
 		private void OnSelectedTabChanged(object sender, EventArgs e)
 		{
-			dateFilter.ValueFilterActive = tabControl.SelectedTab == tabPageValues;
+			bool valuesTabSelected = tabControl.SelectedTab == tabPageValues;
+			dateFilter.ValueFilterActive = valuesTabSelected;
+
+			// The event's own sender is the tab control, which means nothing to listeners. They get
+			// the editor whose settings are in force from now on.
+			Control activeEditor;
+			if (valuesTabSelected)
+			{
+				activeEditor = dateSelector;
+			}
+			else
+			{
+				activeEditor = dateAdvanceFilter;
+			}
+
 			// Switching tabs changes ValueFilterActive without touching any date, so listeners are
 			// told here.
-			FilterChanged?.Invoke(sender);
+			FilterChanged?.Invoke(activeEditor);
 		}
 
 		/// <summary>
